The arrival conversation in Sandy Bay has eleven lines. The game is nearly frozen while it is open, and the only way through is to click Continue on every line. Players replaying the level, or anyone testing later steps, have to sit through all of it each time.

There should be a key that skips the conversation, Escape by default. The skip should still show the NEW GOAL line so the player learns where to go. After that, the level must end up in the same state as finishing the dialog normally: time running, dialog closed, goal text set and progress advanced.

Today the conversation is driven by `messageNumb`. `Update` maps the current number to a speaker, a message and the sound that the next click should play. `OnGUI` draws the box through `GUI_Game.dialogBox` and increments the counter on each Continue click. When the counter reaches 12, it runs the closing sequence: `Time.timeScale` back to 1, `showGui` and `GUI_Game.dialogOpen` cleared, the goal text set to "- Talk to Sparky!", and `sandyBayProgress` set to 1. The only path to that state is eleven clicks. With the time scale at 0.0001 the player cannot do anything else meanwhile.

I want a skip key. The obvious shortcut would be to run the closing sequence right away. The trouble is that the last line, "NEW GOAL: Go to Sandy Bay and talk to Sparky!", is the only line that states the new goal. Skipping past it would leave them with only the goal text in the HUD. So the first press jumps `messageNumb` straight to the last line and plays the button click plus `soundNewGoal`. That is the same pair a normal click from line 10 plays. A second press on the last line closes the dialog. A player in a hurry presses Escape twice and still sees the goal.

The closing sequence now has two callers: the click path in `OnGUI` and the skip path. I move it into a private `finishDialog` method. Both routes then set exactly the same state, and a later change to the ending cannot drift between them. The skip logic itself goes into a private `skipDialog` method that decides between jumping and closing.

I check the key in `Update`, not in `OnGUI`. `Input.GetKeyDown` is reliable there, and `OnGUI` runs several times per frame for different events. I put the check at the very top of `Update`, before the chain of `messageNumb` tests. After a jump to the last line, that same frame's pass then picks up the NEW GOAL message and sets `soundToPlay` to `soundButton`. The next Continue click therefore behaves exactly as it always has. The check only runs while `showGui` is true. A press during the one-second wait in `Start`, or after the dialog has closed, does nothing. This matters because a late press must not reset the goal text or pull `sandyBayProgress` back to 1 after other scripts have moved it on to 2 and beyond.

The key is a public `KeyCode` field defaulting to Escape, so it can be changed in the inspector if Escape clashes with a menu. I also replace the bare 11 and 12 with a constant for the last line number. The skip target and the closing test then come from one value. The comment next to the closing test, "There are 11 lines, so the dialog closes when the counter reaches 12", has to change too, because it names numbers the code no longer spells out. It becomes a statement that the dialog closes once the counter passes the last line. The `if (messageNumb==11)` branch in `Update` uses the same constant, so adding a line later means changing one number.

Here is one example. With the dialog on line 3 ("Uh, hello there, dude!…"), Escape currently does nothing, and nine more clicks are needed to move the counter from 3 to 12. With the skip key, the first Escape sets `messageNumb` to 11, and the box shows the NEW GOAL line with the new-goal chime. A second Escape calls `finishDialog`. That leaves `Time.timeScale` at 1, `GUI_Game.dialogOpen` false, `GUI_Game.goal1` as "- Talk to Sparky!" and `sandyBayProgress` at 1, just as clicking through would.

Here is a second example. If the player is already on line 11 and clicks Continue, nothing is new: `messageNumb` becomes 12, which equals the last line plus one, so `finishDialog` runs. If instead they press Escape on line 11, the skip path plays the button sound and calls the same `finishDialog`. A press on line 10 jumps to 11 rather than closing, because the jump applies to any line before the last one.

Nothing that other scripts rely on changes. `sandyBayProgress` and `sandyBayBeachBots` keep their names and static placement. `Start` still resets both to 0 before the dialog opens, and the normal click path still ends with progress 1. The existing check that the dialog is open with both statics at 0 after `Start` should still hold.

A test should pin down three things. Two skip presses from an early line leave the same state as eleven clicks. A single skip press leaves the dialog open on the last line. A press while `showGui` is false leaves `sandyBayProgress` untouched; for example, with progress set to 5 it must stay 5. Key input is awkward to fake, so the test may need to reach the private `skipDialog` directly.

@@ -14,6 +14,14 @@
 	public AudioClip soundButton;
 	public AudioClip soundNewGoal;
 	private AudioClip soundToPlay;
+	
+	/// <summary>
+	/// Key that skips the arrival conversation. The first press jumps to the NEW GOAL line so
+	/// the goal is still shown; pressing it again on that line closes the dialog.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
+	// Number of the last line (the NEW GOAL line).
+	private const int lastMessage = 11;
 	
 	public GUISkin Skin;
 	
@@ -36,6 +44,10 @@
 	}
 	
 	public void Update () {
+		// Checked before the lines are picked, so a jump shows its line on this same frame.
+		if (showGui && Input.GetKeyDown(skipKey)) {
+			skipDialog();
+		}
 		soundToPlay = soundSteve;
 		if (messageNumb==1) {
 			charaName = "Steve";
@@ -85,7 +97,7 @@
 			// The new-goal sound plays on the click that reveals the NEW GOAL line.
 			soundToPlay = soundNewGoal;
 		}
-		if (messageNumb==11) {
+		if (messageNumb==lastMessage) {
 			charaName = "LEGO Island 3";
 			message = "NEW GOAL: Go to Sandy Bay and talk to Sparky!";
 			soundToPlay = soundButton;
@@ -99,16 +111,37 @@
 				audio.PlayOneShot(soundButton);
 				// The magic right here
 				audio.PlayOneShot(soundToPlay);
-				// There are 11 lines, so the dialog closes when the counter reaches 12.
-				if (messageNumb==12) {
-					Time.timeScale = 1.0F;
-					showGui = false;
-					GUI_Game.dialogOpen = false;
-					GUI_Game.goal1 = "- Talk to Sparky!";
-					sandyBayProgress = 1;
+				// The dialog closes when the counter passes the last line.
+				if (messageNumb==lastMessage + 1) {
+					finishDialog();
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Jumps to the NEW GOAL line, or closes the dialog if that line is already showing.
+	/// </summary>
+	private void skipDialog() {
+		if (messageNumb < lastMessage) {
+			messageNumb = lastMessage;
+			audio.PlayOneShot(soundButton);
+			audio.PlayOneShot(soundNewGoal);
+		} else {
+			audio.PlayOneShot(soundButton);
+			finishDialog();
+		}
+	}
+	
+	/// <summary>
+	/// Closes the dialog and sets the goal, whether it was clicked through or skipped.
+	/// </summary>
+	private void finishDialog() {
+		Time.timeScale = 1.0F;
+		showGui = false;
+		GUI_Game.dialogOpen = false;
+		GUI_Game.goal1 = "- Talk to Sparky!";
+		sandyBayProgress = 1;
+	}
+	
 }
